Capturing a new features model at runtime is hard to tune and gives no feedback. The quality cut-off that decides whether a capture becomes a binding is fixed at 0.1. Scenes with weak or very rich textures cannot raise or lower it. A caller that triggers a capture also cannot tell whether it produced a new binding or was quietly thrown away, so a UI cannot tell the user to try again.

The cut-off should be adjustable per builder, and the default must keep today's behaviour. When a built model is accepted or rejected, the builder should report it: the accepted object on success, and the measured quality on rejection.

Today, BuildModelFromInput copies the tracker's raw input frame into a temporary texture and builds a FeaturesModel from it. It then checks the model against a literal `model.qualityLevel >= 0.1f`. If the model passes, an inactive copy of target is instantiated and handed to AppendModelWithBinding. If it fails, the method simply ends. The threshold is baked into the code, and the outcome is invisible to whoever called the method. Since the method returns void, probably so it can be wired to a UI button, the return type is not a good place to report the result.

Adjustability and reporting belong together here. Both concern the single decision the builder makes about whether a captured model is good enough to keep. I want that decision to be configurable and observable.

For the threshold, I add a public float minimumQuality with an initializer of 0.1f. The comparison then reads against this field instead of the literal. Because the comparison stays `>=`, a model with quality exactly 0.1 is still accepted at the default value. The example scene adds the builder with AddComponent and only sets featuresInspector, behaviour and target, so it picks up the initializer and behaves exactly as before.

For reporting, I use UnityEvent, which ships with the engine and can be wired in the inspector as well as from code. Serialized generic events need concrete subclasses, so I declare two small nested serializable classes. One carries a GameObject and the other a float. I add one public field for each, initialized inline so that a component created at runtime never holds a null event. This needs a `using UnityEngine.Events;` directive next to the existing `using UnityEngine;`.

The accepted event fires after AppendModelWithBinding and passes the inactive copy. A listener can then position or activate it, or keep a reference to it. By that point the tracker has already been checked in BuildModelFromInput, so AppendModelWithBinding should take its branch that registers the binding. Firing afterwards means a listener sees the binding already in bindingList. The rejected event fires from a new else branch and passes the model's quality. I cast the quality to float so the call stays correct whatever numeric type qualityLevel has. No copy of target is created on rejection, as before.

I considered also firing the rejection event from the early returns: no inspector, no tracker, or a tracker without enough features. I leave them silent. In those cases no model is built and there is no quality to report, and inventing a placeholder value would make listeners misread it. The events describe the acceptance decision only. The early returns, the texture handling, Destroy(crop), AppendModelWithBinding and RemoveAllBindings are all unchanged. The header comment currently states the cut-off as 0.1, so I reword it to mention the configurable threshold and the two events.

Take a capture whose model scores 0.05. Today nothing happens. With the new lines and the default threshold, the result is still no binding, but onModelRejected is invoked with 0.05. If minimumQuality is set to 0.03, the same capture passes. A copy of target is instantiated, set inactive, appended with a binding, and onModelAccepted receives that copy. A capture scoring 0.1 with the default threshold is accepted under both the old and the new lines.

A test should pin these down. First, the default of 0.1 keeps accepting a model at exactly 0.1. Second, a model below the threshold adds nothing to bindingList and fires only the rejection event, with the measured quality. Third, an accepted model fires only the accepted event, with the same object that ends up in the new binding's gameobject. Fourth, none of the early-return paths fires either event.

@@ -1,11 +1,13 @@
 /*
  * Builds a features model from the tracker's current input frame and registers it.
  * BuildModelFromInput copies the raw pixels into a temporary texture and builds a model from it.
- * If the model's quality is at least 0.1, it passes an inactive copy of target to
- * AppendModelWithBinding. RemoveAllBindings resets the tracker and behaviour and clears the
- * binding list.
+ * If the model's quality is at least minimumQuality (0.1 by default), it passes an inactive
+ * copy of target to AppendModelWithBinding and invokes onModelAccepted with that copy;
+ * otherwise it invokes onModelRejected with the model's quality. RemoveAllBindings resets
+ * the tracker and behaviour and clears the binding list.
  */
 using UnityEngine;
+using UnityEngine.Events;
 namespace Veldanix.Arcolib.Integration
 {
     public class RuntimeFeaturesModelBuilder : MonoBehaviour
@@ -13,6 +15,18 @@
         public FeaturesTrackerInspector featuresInspector;
         public TrackerBehavior behaviour;
         public GameObject target;
+
+        [System.Serializable]
+        public class ModelAcceptedEvent : UnityEvent<GameObject> { }
+        [System.Serializable]
+        public class ModelRejectedEvent : UnityEvent<float> { }
+
+        // Lowest model quality that is turned into a binding.
+        public float minimumQuality = 0.1f;
+        // Invoked with the inactive copy of target once its binding has been appended.
+        public ModelAcceptedEvent onModelAccepted = new ModelAcceptedEvent();
+        // Invoked with the model's quality when it is below minimumQuality.
+        public ModelRejectedEvent onModelRejected = new ModelRejectedEvent();
         public void BuildModelFromInput()
         {
             if (!featuresInspector) return;
@@ -29,12 +43,17 @@
             FeaturesModel model = new FeaturesModel();
             model.Create(crop, new Rect());
             Destroy(crop);
-            if (model.qualityLevel >= 0.1f)
+            if (model.qualityLevel >= minimumQuality)
             {
                 GameObject go = Instantiate(target);
                 // The copy starts disabled and is stored in the new binding.
                 go.SetActive(false);
                 this.AppendModelWithBinding(model, go);
+                onModelAccepted.Invoke(go);
+            }
+            else
+            {
+                onModelRejected.Invoke((float)model.qualityLevel);
             }
         }
         public void AppendModelWithBinding(FeaturesModel model, GameObject customObject)
